When a dragged element is dropped on its target, it stays exactly where the pointer let go. A drop near the edge of the target counts as correct but looks wrong, because the piece sits off-center in its slot. We want a per-element setting in the inspector that makes a correct drop glide to the middle of the target, over a configurable time. With it on, the finish callback should arrive only once the piece has settled, so after the drag end is reported. It must be off by default, with existing mini games and wrong drops behaving as they do now.

On release, when isTargetted is true, the present code does one thing: it calls mFinishCallback if there is one. Nothing in that branch touches the element's position. The acceptance test is bound.Contains on the element's anchoredPosition, so any point inside the target rect is as good as any other, and the piece stays wherever the pointer let go. A wrong drop gets a tidy tween back, while a correct one gets no finishing movement at all.

Take a target of 200 by 100 with a centered pivot at anchoredPosition (300, 0), and an element that also has a centered pivot. Dropped at (250, 20), it passes the test, the callback runs, and it remains at (250, 20), fifty units left of the middle and twenty above. With the new setting on, the same drop is accepted on the same terms, but the element then moves to (300, 0) over the default 0.2 seconds and the callback runs when it gets there.

The destination needs some care. Using the target's anchoredPosition alone would line up the two pivots, which is the same as centering only when both objects have the same rect.center. I therefore add the target's rect.center and subtract the element's rect.center. If that target has its pivot in the lower left corner, its rect center is (100, 50), so its middle lies at (400, 50). An 80 by 80 element with a top left pivot has a rect center of (40, -40) and must end at (360, 90) for its middle to land there. This relies on the two objects sharing a parent and anchors, and it ignores local scale. Comparing the element's anchoredPosition with the bound probably rests on the same parent and anchor assumption already, so the setting asks for no new kind of layout.

The next choice is when to finish. I could start the move and call the callback straight away, which would keep the timing identical. But the callback is what the owner uses to carry on: GameAction passes its OnFinish into OnUserChoosed, and that probably advances the game or hides the piece, which would cut the glide short. Waiting for the tween's completion makes the setting worth having. The cost is an ordering difference, since the drag end report still goes out at the release and now precedes the callback. That happens only with the setting on, and the comment beside the tween says so.

I considered doing the centering inside the finish callback on the owner's side instead. That would make every owner repeat the pivot arithmetic and reach for the target, although mTargetBound is a field of this class. Since this class already tweens the element back after a wrong drop, the counterpart for a correct one belongs here, built with the same DOTween call style and a plain linear ease.

Compatibility rests on the new bool being false unless somebody ticks it. In that case the branch calls the small finishing method directly, in the same frame and with the same null check on mFinishCallback, so callers get what they get today. The duration has its own field because mReturnSpeed describes the way home, which is normally a longer trip than a nudge within the target. A duration of zero is acceptable and simply places the element with no visible glide.

Dragging stays locked during the glide, as long as nobody unlocks it from outside. OnReturnFinish sets mAllowDrag back to true, and I deliberately do not route the correct drop through it, because a solved piece should not become draggable again by itself. If an owner calls SetAllowDrag(true) mid-glide, a new drag could compete with the tween; whether any owner does that at such a moment still has to be checked.

A test should pin down four things. With the setting off, the callback fires during the release and the position is unchanged. With it on, the callback does not fire at the release, fires exactly once after the duration, and the element ends at the computed point. The mixed pivot case should end at (360, 90). A drop outside the target should still return home, with no callback, whichever way the setting stands.

@@ -3,8 +3,9 @@
  * starts a drag: it records the start anchored position and the pointer offset, and starts sound,
  * animation and particle effects. OnUpdate, called every frame, moves the element with the pointer
  * and calls OnUserReleased on mouse button up. A drop inside mTargetBound calls the finish
- * callback, while any other drop tweens the element back, and OnReturnFinish then allows dragging
- * again. The EduMiniGame on the MiniGame object is told when a drag begins and ends.
+ * callback, after centering the element on the target when IsSnapToTarget is set. Any other drop
+ * tweens the element back, and OnReturnFinish then allows dragging again. The EduMiniGame on the
+ * MiniGame object is told when a drag begins and ends.
  */
 using System;
 using DG.Tweening;
@@ -23,6 +24,18 @@
         /// </summary>
         public float mReturnSpeed;
         public GameObject mTargetBound;
+
+        /// <summary>
+        /// When set, a drop on the target moves the element to the center of the target, and the
+        /// finish callback waits until that move ends.
+        /// </summary>
+        [Header("Drop On Target")]
+        public bool IsSnapToTarget;
+
+        /// <summary>
+        /// Used as the DOTween duration in seconds of the snap move.
+        /// </summary>
+        public float mSnapDuration = 0.2f;
 
         [Header("Target")]
         public bool IsInteractable;
@@ -176,8 +189,13 @@
 
 
             if (isTargetted) {
-                if (mFinishCallback != null) {
-                    mFinishCallback();
+                if (IsSnapToTarget) {
+                    // DRAG_END is still sent at the release, so the finish callback comes after it
+                    // here.
+                    mGameObj.GetComponent<RectTransform>().DOAnchorPos(GetSnapPos(), mSnapDuration).SetEase(Ease.Linear).OnComplete(OnSnapFinish);
+                }
+                else {
+                    OnSnapFinish();
                 }
             }
             else {
@@ -216,6 +234,22 @@
             return bound.Contains(mGameObj.GetComponent<RectTransform>().anchoredPosition);
         }
 
+        private Vector2 GetSnapPos() {
+            RectTransform target = mTargetBound.GetComponent<RectTransform>();
+            RectTransform element = mGameObj.GetComponent<RectTransform>();
+
+            // rect.center is the offset from the pivot to the middle of the rect, so the two
+            // middles meet even when the pivots differ. Like CheckTarget, this assumes that both
+            // share a parent and anchors.
+            return target.anchoredPosition + target.rect.center - element.rect.center;
+        }
+
+        private void OnSnapFinish() {
+            if (mFinishCallback != null) {
+                mFinishCallback();
+            }
+        }
+
         public void OnReturnFinish() {
             mAllowDrag = true;
 
